The campaign map is only set up with saved progress in two shapes: a silver on the first level, or gold on the first three. Each of those tests registers its results by hand. Nothing checks the map at every stage from no wins to three, with bronze or gold on a single level, or that the third level can be started once the second is won. Please make it easy for a test to open the map with a chosen amount of progress and medal, and cover those cases. The existing tests must keep checking what they check now.

The map is where saved results turn into something the player sees: which levels can be picked and which medal each one carries. The tests that prepare such results do it inline. The map test goes to character select, registers a silver with score 60 on AntiHero_Rooftops, then continues to the map. The restart test does the same with a loop over three handles, gold and score 80. Both are the same three steps with different numbers.

The cost is less the repetition than what it leaves out. Saved progress has two dimensions, how many levels are won and with which medal, and the hand-written setups sample two points: one win with silver, and three wins with gold. The second exists only to reach Harbour for the results flow. A map that opened the wrong panel after two wins, or lit the wrong icon for a gold, could get past both setups.

So I want the amount of progress to be an argument. ToLevelSelectAfter takes a number of wins, a medal and a score, registers that many results from the front of the campaign, and hands back the machine on the map. With it, each new case is a line of setup followed by its assertions.

I consider giving ToLevelSelect an extra parameter instead. That reads badly, because its first parameter is an existing machine: a caller who wants progress would have to pass null first, and a caller who passes a machine may already have changed the profile. A separate step that always starts at character select has one meaning, and it still delegates to ToLevelSelect for the key press and the wait.

The order inside the step matters. The comment in the map test says the result is saved before the map opens so that the map shows it. I keep that sequence: reach character select, register, then open the map. Registering after the map is up would probably leave the panels as they were built, so the step does not offer it.

Counting wins from the front needs the level order in one place. The comments and handles in the two setups give it: Rooftops, Factory, Castle, and then Harbour, which gold on the first three opens. I put the four handles in CampaignLevels and the matching panel names in MapPanels. Level00 is Rooftops and Level11 is Harbour according to the lines I am touching. Level01 for Factory and Level10 for Castle follow the same row and column naming.

A copied order can drift from the campaign's own. If someone inserts a level, the setup would quietly win the wrong ones. For that reason the progress test also compares CampaignLevels with the handles in ProfileManager.Instance.CurrentCampaign.Levels, so a changed campaign fails with the two lists side by side and not with a puzzling locked panel.

For the existing tests the values must come out the same. In the map test, one win with silver and 60 takes just AntiHero_Rooftops, and registers the same handle, score and medal as the inline line does today. In the restart test, three wins with gold and 80 take Rooftops, Factory and Castle in the same order as the present array. Both still arrive through ToLevelSelect with the machine in hand, so the key presses after it start from the same point, and none of their assertions change.

The progress cases run from 0 to 3 wins. With 0, no result is registered and only Level00 may be open. With 2, Rooftops and Factory carry results, so Level00, Level01 and Level10 should be open while Level11 stays locked. With 3 all four are open. I stop there because a fourth win has no further level to open, so it would say nothing new about unlocking.

AssertOpenLevels compares lists of panel names in place of a series of booleans. It takes the first so many names from MapPanels and sets them against the names whose panel reports IsUnlocked. That catches a panel that is open too early as well as one that is shut, and a failure names the panels involved. The same comparison works for the silver icons: exactly the won panels should show one, and the newly opened level should not.

The medal cases keep the wins at 1 and vary the medal: bronze with 25, silver with 60, gold with 80. The silver and gold scores are the ones already used in these setups. For each I check that the silver icon is shown only for silver and the gold icon only for gold, and that the second level opens whatever the medal. Bronze is therefore pinned by the absence of the two better icons. I leave the bronze icon's own object out, since I would only be guessing its name, and a wrong guess would fail for reasons unrelated to the map.

Being open and being startable are not the same thing, so one test goes on to play. After two silver wins, Down should move from the first panel to Level10, and ToChallenge presses Return and waits for the match to load. The test then expects AntiHero_Castle both as the profile's current level handle and as the player manager's selected level. It relies on Castle's scene being registered like the others, which is probably so but still has to be checked by running it.

Each case boots the game again, which makes these theories slower than plain data checks. I accept that, because the panels only exist in the running scene, and changing progress between cases inside one test would let an earlier win leak into a later one. It also assumes every test begins from an empty profile. The case with 0 wins makes that assumption visible, as it fails at once if results survive from elsewhere.

Finally, the comment at the top explains how the navigation steps can be joined so that a test changes profile data between them. The new step is the ready-made form of exactly that, so the description should mention it, otherwise the next person is likely to write the inline setup again. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * keys and stepping frames through EngineTest. Start registers the scenes, boots to the main menu
  * and only then registers the later prefabs. ToCharacterSelect, ToLevelSelect and ToChallenge each
  * take an existing machine or run the earlier steps themselves, so a test can change profile data
- * between steps. Assertions read scene objects by name, the machine's current state, the saved
+ * between steps; ToLevelSelectAfter does that to open the map with the first levels already won.
+ * Assertions read scene objects by name, the machine's current state, the saved
  * profile and the challenge statistics.
  */
 using System.Linq;
@@ -12,6 +13,11 @@
 
 public class CampaignTests : EngineTest
 {
+	// The AntiHero campaign's levels in the order they open, and the map panels showing them in that
+	// same order.
+	static readonly string[] CampaignLevels = { "AntiHero_Rooftops", "AntiHero_Factory", "AntiHero_Castle", "AntiHero_Harbour" };
+	static readonly string[] MapPanels = { "Level00", "Level01", "Level10", "Level11" };
+
 	static StateMachine Start()
 	{
 		// Scenes must be registered before boot, while the prefabs are registered after it; then
@@ -90,6 +96,30 @@
 		Until(machine, "SPLevelSelect");
 		Seconds(1f);
 		return machine;
+	}
+
+	/// <summary>
+	/// The AntiHero campaign map with its first levels already won, all with the same medal.
+	/// </summary>
+	static StateMachine ToLevelSelectAfter(int wins, CampaignLevelResult.MedalType medal, int score)
+	{
+		StateMachine machine = ToCharacterSelect();
+		// The results are registered before the map opens, so the map shows them.
+		foreach (string level in CampaignLevels.Take(wins))
+			ProfileManager.Instance.RegisterLevelResult(new CampaignLevelResult { Handle = level, Score = score, Medal = medal });
+		return ToLevelSelect(machine);
+	}
+
+	static void AssertOpenLevels(int open)
+	{
+		// Exactly the first panels are unlocked; comparing names shows which panel is wrong.
+		Assert.Equal(MapPanels.Take(open), MapPanels.Where(panel => Named<SPLevelSelectPanel>(panel).IsUnlocked));
+	}
+
+	static bool ShowsIcon(string panel, string icon)
+	{
+		// Tells whether the named medal icon on the named map panel is switched on.
+		return Named<SPLevelSelectPanel>(panel).transform.Find(icon).gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -154,11 +184,9 @@
 	[Fact]
 	public void LevelSelectMapsTheCampaignAndStartsAnUnlockedLevel()
 	{
-		StateMachine machine = ToCharacterSelect();
 		// A silver result on Rooftops is saved before the map opens, so the map shows it and opens
 		// Factory.
-		ProfileManager.Instance.RegisterLevelResult(new CampaignLevelResult { Handle = "AntiHero_Rooftops", Score = 60, Medal = CampaignLevelResult.MedalType.Silver });
-		ToLevelSelect(machine);
+		StateMachine machine = ToLevelSelectAfter(1, CampaignLevelResult.MedalType.Silver, 60);
 
 		SPLevelSelectPanel rooftops = Named<SPLevelSelectPanel>("Level00");
 		// Level00 is Rooftops, placed at (-9, 2.5, 0) with only the silver medal shown; Level01 is
@@ -186,6 +214,48 @@
 		Until(machine, "GameSinglePlayer");
 		Assert.Equal("AntiHero_Factory", ProfileManager.Instance.CurrentCampaignLevelHandle);
 		Assert.Equal("AntiHero_Factory", PlayerManager.Instance.SelectedLevel.Handle);
+	}
+
+	[Fact]
+	public void LevelSelectStartsTheThirdLevelOnceTheSecondIsWon()
+	{
+		StateMachine machine = ToLevelSelectAfter(2, CampaignLevelResult.MedalType.Silver, 60);
+		// Down reaches Level10, which is Castle, and it now starts like any open level.
+		Press(KeyCode.DownArrow);
+		ToChallenge(machine);
+		Assert.Equal("AntiHero_Castle", ProfileManager.Instance.CurrentCampaignLevelHandle);
+		Assert.Equal("AntiHero_Castle", PlayerManager.Instance.SelectedLevel.Handle);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectOpensOneLevelPastTheWonOnes(int wins)
+	{
+		ToLevelSelectAfter(wins, CampaignLevelResult.MedalType.Silver, 60);
+		// The wins are counted along CampaignLevels, so it must match the campaign's own order.
+		Assert.Equal(CampaignLevels, ProfileManager.Instance.CurrentCampaign.Levels.Select(level => level.Handle));
+		AssertOpenLevels(wins + 1);
+		// Only the won levels carry the medal, not the one they have just opened.
+		Assert.Equal(MapPanels.Take(wins), MapPanels.Where(panel => ShowsIcon(panel, "_silverIcon")));
+	}
+
+	[Theory]
+	[InlineData(CampaignLevelResult.MedalType.Bronze, 25)]
+	[InlineData(CampaignLevelResult.MedalType.Silver, 60)]
+	[InlineData(CampaignLevelResult.MedalType.Gold, 80)]
+	public void LevelSelectShowsTheWonMedalAndOpensTheNextLevelForAnyMedal(CampaignLevelResult.MedalType medal, int score)
+	{
+		ToLevelSelectAfter(1, medal, score);
+		// Each icon belongs to its own medal alone, so bronze must show neither of these two.
+		Assert.Equal(medal == CampaignLevelResult.MedalType.Silver, ShowsIcon("Level00", "_silverIcon"));
+		Assert.Equal(medal == CampaignLevelResult.MedalType.Gold, ShowsIcon("Level00", "_goldIcon"));
+		// Any medal opens the second level and no more, and that level has no medal yet.
+		AssertOpenLevels(2);
+		Assert.False(ShowsIcon("Level01", "_silverIcon"));
+		Assert.False(ShowsIcon("Level01", "_goldIcon"));
 	}
 
 	[Fact]
@@ -320,11 +390,8 @@
 	[Fact]
 	public void ResultsRestartQuitAndLeadToCharacterSelectAfterTheLastLevel()
 	{
-		StateMachine machine = ToCharacterSelect();
 		// Gold on the first three levels opens Harbour, which Down and Right reach as Level11.
-		foreach (string level in new[] { "AntiHero_Rooftops", "AntiHero_Factory", "AntiHero_Castle" })
-			ProfileManager.Instance.RegisterLevelResult(new CampaignLevelResult { Handle = level, Score = 80, Medal = CampaignLevelResult.MedalType.Gold });
-		ToLevelSelect(machine);
+		StateMachine machine = ToLevelSelectAfter(3, CampaignLevelResult.MedalType.Gold, 80);
 		Press(KeyCode.DownArrow);
 		Press(KeyCode.RightArrow);
 		ToChallenge(machine);
